Every network message is sent with ReliableOrdered delivery, and a message type cannot choose otherwise. Frequent state updates, where each new value replaces the last, would be better sent sequenced or unreliably, so that a lost packet does not hold back everything queued behind it. Each message type should be able to pick its own delivery method. Messages that make no choice should behave exactly as they do now.

Today the three send paths, SendToServer, SendToClient and SendToLiteNetPeer, each hard-code DeliveryMethod.ReliableOrdered when they hand the shared writer to the client or server. SendToClients goes through SendToClient, so it inherits the same fixed choice. The header comment states this outright. ReliableOrdered is the right default for one-off events such as merchant transactions, slaying or healing a creature, and equipping items. For a stream of superseding values such as a creature's movement state, though, it means a single lost packet stalls the ordered queue until it is resent, even though a newer value is already on its way.

The class already uses a per-subclass virtual for the header byte: each subclass overrides ID. The same pattern fits here. I will add a virtual property, SendDeliveryMethod, that returns DeliveryMethod.ReliableOrdered in the base class, and the three send methods will pass it instead of the literal. A subclass that wants something else overrides that one property and does nothing more. I could instead add a DeliveryMethod parameter to every send method, but every call site would then have to repeat the choice, and two senders of the same message type could disagree. The delivery guarantee belongs to the message type, the same way its header byte does. Unlike ID, the base version is a legitimate default and not an error, so it does not log anything.

Existing behaviour does not change. No subclass overrides the new property yet, so every send still uses ReliableOrdered. The receive path and the header layout written by PrepWriter are untouched, so nothing on the wire changes either. HandleMerchantError sends through message_merchantTransactionFailed, which keeps the reliable default, and that matters because the sender must learn that its purchase or sale failed. One caution belongs in the doc comment. A type that chooses a non-reliable method must tolerate loss. It must also tolerate being reordered relative to ReliableOrdered messages, because LiteNetLib orders each delivery method separately. The header comment at the top of the file currently claims the send methods always use ReliableOrdered, so it needs rewording to describe the overridable default.

Here is an example. Suppose a message type overrides the property to return DeliveryMethod.Sequenced. Today SendToServer for it calls client.SendWriterToServer(DeliveryMethod.ReliableOrdered). With the new property it calls client.SendWriterToServer(DeliveryMethod.Sequenced). A message that does not override, such as the merchant failure message, still goes out via SendToLiteNetPeer with DeliveryMethod.ReliableOrdered, just as before.

A test should check two things. The first is that a message without an override reports ReliableOrdered. The second is that an overriding subclass's value is what actually reaches SendWriterToServer through SendToServer, and SendWriterToLiteNetPeer both through SendToClient and through SendToClients. Tests that build packets by hand from HeaderByte are unaffected, because the bytes are identical.

@@ -2,8 +2,9 @@
  * Base class for network messages. Each subclass overrides ID, which becomes its header byte, and
  * overrides ProcessReceivedPacket to handle incoming data. To send a message, PrepWriter resets
  * the shared writer of the current client or server, writes the header byte, then appends the
- * payload struct. The send methods use ReliableOrdered delivery and do nothing when there is no
- * current client or server. HandleMerchantError logs a failed merchant transaction and reports the
+ * payload struct. The send methods use the message's SendDeliveryMethod, which is ReliableOrdered
+ * unless a subclass overrides it, and do nothing when there is no current client or server.
+ * HandleMerchantError logs a failed merchant transaction and reports the
  * error back to the sender.
  */
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 		public virtual NetworkMessageID ID { get {
 			Debug.LogError("ERROR: NetworkMessage " + GetType().Name + " has not overridden its ID.");
 			return NetworkMessageID.Null;
+		} }
+
+		/// <summary>
+		/// Delivery method used by every send method of this message. Defaults to ReliableOrdered.
+		/// Subclasses that send frequent, superseding state may override it, but must then tolerate
+		/// loss or reordering relative to messages sent with other delivery methods.
+		/// </summary>
+		public virtual DeliveryMethod SendDeliveryMethod { get {
+			return DeliveryMethod.ReliableOrdered;
 		} }
 
 		public void SendToOthers(
@@ -56,7 +66,7 @@
 			GameClient client = device.currentGameClient;
 			if (client) {
 				PrepWriter(client.writer, messageStruct);
-				client.SendWriterToServer(DeliveryMethod.ReliableOrdered);
+				client.SendWriterToServer(SendDeliveryMethod);
 			}
 		}
 
@@ -67,7 +77,7 @@
 			GameServer gameServer = device.currentGameServer;
 			if (gameServer) {
 				PrepWriter(gameServer.writer, messageStruct);
-				gameServer.SendWriterToLiteNetPeer(clientStruct.liteNetPeer, DeliveryMethod.ReliableOrdered);
+				gameServer.SendWriterToLiteNetPeer(clientStruct.liteNetPeer, SendDeliveryMethod);
 			}
 		}
 
@@ -95,7 +105,7 @@
 			GameServer gameServer = device.currentGameServer;
 			if (gameServer) {
 				PrepWriter(gameServer.writer, messageStruct);
-				gameServer.SendWriterToLiteNetPeer(liteNetPeer, DeliveryMethod.ReliableOrdered);
+				gameServer.SendWriterToLiteNetPeer(liteNetPeer, SendDeliveryMethod);
 			}
 		}
 
